In the data bindings editor, the list lets the user select several bindings at once, but Remove, Move Up and Move Down act only on the first one. Removing two bindings takes away one and leaves a mixed selection, so a second click can delete a binding the user never picked. Moving a pair down swaps their order. These commands should apply to everything selected: removal takes all of it and then selects one neighbour, moves shift the items together and keep their relative order. The property grid should match the selection after a removal. Single-item behaviour should otherwise stay as it is.

The four handlers that remove or move bindings all begin the same way: they check that SelectedIndices is not empty, mark the dialog dirty, and take SelectedIndices[0]. Everything after that works on this one index. A ListView accepts a multiple selection by default, so a user can shift-click a run of bindings and press a toolbar button, and the rest of the selection is silently ignored. I should still confirm that the control's resources do not switch multiple selection off, but nothing in these handlers assumes it is off, and the result is wrong whenever it is on.

Removal is the worst case because it can lose work. Take a list A, B, C, D with A and C selected. The present code reads index 0 and removes A, leaving B, C, D. C is still selected, because nobody touched it, and then the item at index 0, which is now B, is selected too. The user sees B and C highlighted, and a second click on Remove deletes B, which was never chosen.

Moving has a subtler fault. With A, B, C, D and both B and C selected, Move Down takes B at index 1 and reinserts it at index 2. The list becomes A, C, B, D, so the two bindings the user wanted to shift together have swapped places instead. Move Up on the same selection gives B, A, C, D, which tears the pair apart. Order matters here, because the dialog calls ApplyBindings, and the list order is the order in which bindings reach the menu.

One cheap remedy would be to turn off multiple selection on the list. That would make the handlers consistent, but it takes away something the user can do today and makes clearing out a handful of stale bindings tedious. The handlers already test for a count greater than zero rather than exactly one, so extending them to the whole selection is the more useful direction.

The toolbar's remove handler and OnDeleteBindingButtonClick hold identical bodies, and the two move handlers differ only in direction and boundary. If I extended each in place I would have four loops to keep in step. I prefer one method that removes the selection and one that moves it by an offset of -1 or 1, with the handlers reduced to a call each. Their names and signatures stay, since the toolbar events are wired to them.

For removal I walk the selected indices from the last to the first. Removing a higher index never shifts a lower one, so the entries still to be visited remain valid even though SelectedIndices reflects the live list. The lowest selected index is read before the loop starts, because it decides where the selection lands afterwards.

The reselection rule generalises naturally. Today a single removal selects whatever now holds the same index, or the previous item if the last one went. With several removals, stepping back by one is still enough: removing indices 1 and 2 from three items leaves one item, and index 1 is just one past the end. I clamp the index to the new count minus one, which comes to the same thing. For one item this gives the same answers as before: removing index 2 of 3 selects index 1, and removing the only item yields -1 and selects nothing.

Running the earlier example through the new removal, A, B, C, D with A and C selected first loses index 2 and then index 0. B and D remain, the clamped index is 0, and B alone is selected. Nothing from the old selection survives, so a further click affects exactly one visible, highlighted binding.

Removing everything leaves no item to select, so I do not want to depend on a selection event to empty the property grid. I call UpdateSelectedBinding once at the end of the removal. It shows the first selected item's binding, or clears the grid when nothing is selected, so the user cannot keep editing a binding that has just left the list. At most this repeats a refresh that the reselection has already caused, which is harmless.

For moves, the processing order is what preserves relative order. Going up, I start with the lowest index; going down, with the highest. Each move only exchanges an item with its immediate neighbour in the direction of travel, so the indices not yet visited stay correct, and copying them into an array beforehand is safe. With B and C selected in A, B, C, D, Move Down first takes C from 2 to 3 and then B from 1 to 2, giving A, D, B, C. Move Up gives B, C, A, D.

The boundary needs more than a comparison with the end of the list. If A and B are selected and the user presses Move Up, A cannot move, and a simple test for index 0 would then let B jump over it. So I keep a limit that begins at the end of the list and, after each item, becomes the place directly beside it. A at 0 equals the limit and stays, the limit becomes 1, B equals that and stays as well. With A and C selected, A stays and C moves from 2 to 1, closing the gap, which is the usual behaviour of such lists.

I keep the dirty flag as it works now. The present move handlers set it as soon as anything is selected, even if the item is already at the end and does not move. Being stricter might be nicer, but it is a separate decision, and the comment on the move down handler records the current behaviour. The new method sets the flag at the same point, and with an empty selection neither method touches it.

I leave property editing on the first selected binding. Showing several bindings in the grid at once would also involve the caption update, and probably any custom editors on the binding's properties, which may expect a single instance. That deserves its own check and is not needed to make remove and move honest. The summary at the top should say which commands cover the whole selection and which one covers only the first item.

A test should pin the single-item cases first: removing the middle, last and only item, and moving at both ends. Then it should cover removing A and C from four items with B alone selected afterwards, removing all items with an empty grid, moving an adjacent pair each way with order kept, and a selection packed against either end staying still. It is also worth asserting that moved items remain selected, so that pressing the button repeatedly carries the same group along.

@@ -4,8 +4,8 @@
  * existing bindings. On first activation it asks the designer host for the menu's hierarchical
  * designer, reads its data source schema and builds a tree of nested view schemas, flagging
  * repeated view names and attaching schemas to listed bindings whose names match. The user adds
- * bindings from the selected tree node, reorders or removes them and edits the selected one in the
- * property grid, and each change marks a hosting WebMenuDesignerDialog dirty. ApplyBindings then
+ * bindings from the selected tree node, reorders or removes all those selected, edits the first in
+ * the property grid, and each change marks a hosting WebMenuDesignerDialog dirty. ApplyBindings then
  * clears the menu's DataBindings and adds the listed bindings in list order.
  */
 using System;
@@ -301,25 +301,11 @@
         #region Event Handling
         #region collectionEditorToolbar1_RemoveButtonClicked
         /// <summary>
-        /// After removal the selection moves to the item that now holds the same index, or to the
-        /// previous one if the last item was removed. Example: with 3 items, removing index 2
-        /// leaves 2 items, so index drops to 1 and item 1 is selected; removing the only item
-        /// leaves index -1 and nothing selected.
+        /// Removes every selected item; RemoveSelectedBindings decides what is selected next.
         /// </summary>
         private void collectionEditorToolbar1_RemoveButtonClicked(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            if (this._bindingsListView.SelectedIndices.Count > 0)
-            {
-                this.IsDirty = true;
-                int index = this._bindingsListView.SelectedIndices[0];
-                this._bindingsListView.Items.RemoveAt(index);
-                
-                if (index >= this._bindingsListView.Items.Count)
-                    index --;
-
-                if (index >=0 && this._bindingsListView.Items.Count > 0)
-                    this._bindingsListView.Items[index].Selected = true;
-            }
+            RemoveSelectedBindings();
         } 
         #endregion //collectionEditorToolbar1_RemoveButtonClicked
 
@@ -424,18 +410,7 @@
         /// </summary>
         private void OnDeleteBindingButtonClick(object sender, EventArgs e)
         {
-            if (this._bindingsListView.SelectedIndices.Count > 0)
-            {
-                this.IsDirty = true;
-                int index = this._bindingsListView.SelectedIndices[0];
-                this._bindingsListView.Items.RemoveAt(index);
-                
-                if (index >= this._bindingsListView.Items.Count)
-                    index --;
-
-                if (index >=0 && this._bindingsListView.Items.Count > 0)
-                    this._bindingsListView.Items[index].Selected = true;
-            }
+            RemoveSelectedBindings();
         }
         #endregion //OnDeleteBindingButtonClick
 
@@ -532,50 +507,23 @@
 
         #region collectionEditorToolbar1_MoveDownButtonClicked
         /// <summary>
-        /// Moves the selected item one place down by removing it and reinserting it. Example: index
-        /// 1 of 3 is reinserted at 2; the last item stays put, though the dialog is still marked
-        /// dirty.
+        /// Moves every selected item one place down. Example: index 1 of 3 is reinserted at 2; the
+        /// last item stays put, though the dialog is still marked dirty.
         /// </summary>
         private void collectionEditorToolbar1_MoveDownButtonClicked(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            if (this._bindingsListView.SelectedIndices.Count > 0)
-            {
-                this.IsDirty = true;
-                int index = this._bindingsListView.SelectedIndices[0];
-
-                if (index + 1 < this._bindingsListView.Items.Count)
-                {
-                    BindingListViewItem item = (BindingListViewItem)this._bindingsListView.Items[index];
-                    this._bindingsListView.Items.RemoveAt(index);
-                    this._bindingsListView.Items.Insert(index+1, item);
-
-                    item.Selected = true;
-                }
-            }
+            MoveSelectedBindings(1);
         }
         #endregion //collectionEditorToolbar1_MoveDownButtonClicked
 
         #region collectionEditorToolbar1_MoveUpButtonClicked
         /// <summary>
-        /// Mirror of the move down handler: the item is reinserted at index - 1, and an item
-        /// already at index 0 stays put.
+        /// Mirror of the move down handler: each selected item is reinserted at index - 1, and an
+        /// item already at index 0 stays put.
         /// </summary>
         private void collectionEditorToolbar1_MoveUpButtonClicked(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            if (this._bindingsListView.SelectedIndices.Count > 0)
-            {
-                this.IsDirty = true;
-                int index = this._bindingsListView.SelectedIndices[0];
-
-                if (index > 0)
-                {
-                    BindingListViewItem item = (BindingListViewItem)this._bindingsListView.Items[index];
-                    this._bindingsListView.Items.RemoveAt(index);
-                    this._bindingsListView.Items.Insert(index-1, item);
-
-                    item.Selected = true;
-                }
-            }
+            MoveSelectedBindings(-1);
         }
         #endregion //collectionEditorToolbar1_MoveUpButtonClicked
         #endregion //Event Handling
@@ -669,6 +617,47 @@
         }
         #endregion //ApplyBindings
 
+        #region MoveSelectedBindings
+        /// <summary>
+        /// Moves every selected item one place up (offset -1) or down (offset 1) and keeps their
+        /// relative order. Selected items already packed against the end they move towards stay
+        /// put. Example: with indices 0 and 2 selected, moving up leaves 0 and takes 2 to 1.
+        /// </summary>
+        private void MoveSelectedBindings(int offset)
+        {
+            int[] indices = new int[this._bindingsListView.SelectedIndices.Count];
+            if (indices.Length == 0)
+                return;
+
+            this.IsDirty = true;
+            this._bindingsListView.SelectedIndices.CopyTo(indices, 0);
+
+            // The item nearest the target end goes first, so that no move shifts an index that is
+            // still to be visited.
+            Array.Sort(indices);
+            if (offset > 0)
+                Array.Reverse(indices);
+
+            int limit = offset > 0 ? this._bindingsListView.Items.Count - 1 : 0;
+            foreach (int start in indices)
+            {
+                int index = start;
+                if (index != limit)
+                {
+                    ListViewItem item = this._bindingsListView.Items[index];
+                    this._bindingsListView.Items.RemoveAt(index);
+                    index += offset;
+                    this._bindingsListView.Items.Insert(index, item);
+
+                    item.Selected = true;
+                }
+
+                // The next item may come no further than the place beside this one.
+                limit = index - offset;
+            }
+        }
+        #endregion //MoveSelectedBindings
+
         #region PopulateChildSchemas
         /// <summary>
         /// Depth-first recursion: each call adds one node for viewSchema under nodes, then calls
@@ -730,6 +719,36 @@
             }
         }
         #endregion //PopulateChildSchemas
+
+        #region RemoveSelectedBindings
+        /// <summary>
+        /// Removes every selected item, then selects the item that now holds the lowest removed
+        /// index, or the last item if that index is past the end. Example: removing index 2 of 3
+        /// selects item 1; removing all items leaves index -1 and nothing selected.
+        /// </summary>
+        private void RemoveSelectedBindings()
+        {
+            ListView.SelectedIndexCollection selected = this._bindingsListView.SelectedIndices;
+            if (selected.Count > 0)
+            {
+                this.IsDirty = true;
+                int index = selected[0];
+
+                // Back to front, so that the indices still to be removed do not shift.
+                for (int i = selected.Count - 1; i >= 0; i--)
+                    this._bindingsListView.Items.RemoveAt(selected[i]);
+
+                if (index >= this._bindingsListView.Items.Count)
+                    index = this._bindingsListView.Items.Count - 1;
+
+                if (index >= 0)
+                    this._bindingsListView.Items[index].Selected = true;
+
+                // Clears the grid when no item is left to select.
+                UpdateSelectedBinding();
+            }
+        }
+        #endregion //RemoveSelectedBindings
 
         #region UpdateEnabledStates
         private void UpdateEnabledStates()
